CompressedSentence can lose or swap words without any sign of trouble. When a word sits at a dictionary index too large for the single index byte, Compress writes a reference to a different word; it should store that word so that it decodes back unchanged. Decompress should also stop returning plausible text for input Compress could never have written. A word count of zero, a long-form count of five or less, a negative word length or a dictionary reference after the fifth word should raise InvalidDataException, and a word cut short should raise EndOfStreamException. Valid stored data must keep decoding as before.

The entry for a word starts with one byte. That byte is either a dictionary index or 0xFF, which announces that the word itself follows. Both directions depend on it meaning exactly one thing, and both are careless at the edges: the writer can put a wrong index there, and the reader believes almost anything that arrives.

On the writing side the trouble is the cast. The code takes aGlobalDictionary[lWord] or aLocalDictionary[lWord] and casts it straight to byte. An index from 0 to 254 survives, and 255 happens to equal the literal marker, so that word is written out in full. From 256 upwards the cast keeps only the low eight bits, and the result is a valid reference to some other word. Whether a dictionary can grow that large is decided in its own class, so that still has to be checked, but nothing at this point prevents it.

Take the one-word sentence "the" with "the" at global index 259. Under the present lines the flag for position 0 is set and the index byte becomes 259 minus 256, which is 0x03. Decompress later appends whatever the global dictionary holds at index 3, so the sentence comes back as a different word and nobody is told. With the new lines the index does not fit, the byte stays 0xFF, and a length of 3 and the three characters follow. The sentence comes back as "the".

I want this to fall back to the literal form and not throw. The format already has a way to store any word without a dictionary, and an oversized dictionary is not the fault of the sentence being compressed. It costs a few bytes for that word and needs no change in the reader, which already treats 0xFF as a literal whatever the flag says.

I also considered trying the local dictionary when the global index does not fit. It could save some bytes, but it would alter what is written for a word at global index 255 that is also in the local dictionary, since today that word goes out literally with its flag set. I prefer to keep the branches and flag assignments as they are and change only how the index becomes a byte. Every index from 0 to 255 then produces the same byte it produces now, and only the values that used to be mangled differ.

On the reading side the first weak spot is the count. If the header's count field is above 5, the real count is read as a variable-length integer and used as it comes. A zero or negative value makes the loop run no times and the result is an empty string, while any word entries that follow stay unread in the stream. The caller reads sentences through this method for a list, so the next read probably starts in the middle of the leftovers and the failure shows up far from its cause.

For a concrete case, suppose the header carries the long-form escape and the count after it is 0. Today Decompress returns "" as if that were a real sentence. Afterwards it throws InvalidDataException and names the count. A genuine empty sentence is not affected: it splits into one empty word, so its header count is 1 and its entry is 0xFF with length zero.

I apply the lower bound strictly: a long-form count has to be greater than MaxNumberOfIndexedWords, because shorter sentences keep their count in the header. Rejecting only negative values would be more lenient, but a long-form count of 3 is just as much a sign that the reader is looking at the wrong bytes. The same thinking covers a header count of zero, which today also yields an empty string and which a split sentence can never produce. This does refuse some input that used to decode to something, so it has to be stated openly; anything produced by Compress is outside that group.

The second weak spot is the literal word. The length goes directly into ReadChars and the returned array is appended without a look at its size. The standard BinaryReader returns a shorter array when the stream ends early, and ExtendedBinaryReader probably keeps that behaviour. With a declared length of 5 and only "he" left in the stream, the present code appends "he" and, if this is the last word, returns normally. The new code compares the two lengths and throws EndOfStreamException.

I choose EndOfStreamException there, and not InvalidDataException, because ReadByte in the standard reader already reports running out of data that way. A truncated sentence then looks the same to a caller whether the cut falls before an entry or inside a word. A negative length is a different matter: the bytes are present but make no sense, so that is InvalidDataException, replacing the argument exception that ReadChars probably raises for it now.

The third weak spot is a dictionary reference past the fifth word. The code reads numberOfWordsBitField[i] for any i, yet NumberOfWordsSection starts at bit 5, so from position 5 onwards the lookup is presumably reading the count bits as if they were a dictionary flag. The existing comment says only the first five words can get there because of what Compress writes. That is true of good data and is precisely the assumption damaged data breaks, so I turn the comment into a check made before the flag is read.

What I leave alone is an index byte that is in range for the format but has no word in the chosen dictionary. How the dictionary answers such a lookup is its own business, and guessing here whether it throws or returns null would duplicate a rule I would first have to check. The signatures of Compress and Decompress stay as they are, so the calls made from the sentence list still compile. The two exception types need System.IO, and the note at the top of the file should say what Decompress refuses, because that is now part of its contract.

I keep the checks in small private methods beside Decompress, so that its loop still reads as a description of the format. I also give 0xFF a name, since the marker now takes part in a range comparison as well as in the equality tests, and these must never drift apart. The messages carry the offending count or length, and the position of the word where there is one, because that is what someone needs when inspecting a bad stream.

A test should pin the boundary on the writing side with words at indexes 254, 255 and 256 in each dictionary, expecting a reference for the first and a literal for the other two, and a correct round trip for all three. On the reading side it should feed a zero header count, long-form counts of 5, 0 and a negative value, a negative word length, a truncated final word and a reference at position 5, and expect the matching exception each time. Round trips for an empty sentence, repeated spaces, five words and six words guard against the checks being too eager.

@@ -4,10 +4,13 @@
  * global or local CompresssionDictionary, with a per-word flag in the header choosing which; every
  * other word is written literally. Compress builds the word entries in a separate buffer because
  * the header, which must come first in the output, is only complete after all lookups. Writer and
- * reader must share the same encoding and dictionaries.
+ * reader must share the same encoding and dictionaries. Decompress throws InvalidDataException for
+ * counts, lengths and references that Compress never writes, and EndOfStreamException for a
+ * literal word that is cut short.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Zaltelio.Core.Bits;
 
@@ -16,6 +19,9 @@
     class CompressedSentence
     {
         const int MaxNumberOfIndexedWords = 5;
+
+        // Stands in the index byte of a word that is written literally
+        const byte LiteralWordMarker = 0xFF;
 
         static readonly BitFieldSection NumberOfWordsSection = new BitFieldSection(5, 3);
         static readonly BitFieldSection DictionaryIdSection = new BitFieldSection(0, 5);
@@ -33,9 +39,9 @@
 
             for (int i = 0; i < lWords.Length; i++)
             {
-                // 0xFF marks a literal word, so a word whose dictionary index is 255 still ends up
-                // written literally and decodes correctly.
-                byte lIndex = 0xFF;
+                // A word whose dictionary index does not fit below the marker keeps the marker, so
+                // it ends up written literally and decodes correctly.
+                byte lIndex = LiteralWordMarker;
                 String lWord = lWords[i];
 
                 // Try to look up the id from a dictionary
@@ -46,18 +52,18 @@
                         // Flags start false, so a false flag means either the local dictionary or
                         // a literal word; the index byte tells the two apart.
                         numberOfWordsBitField[i] = true;
-                        lIndex = (byte)aGlobalDictionary[lWord];
+                        lIndex = ToIndexByte((int)aGlobalDictionary[lWord]);
                     }
                     else if (aLocalDictionary.Contains(lWord))
                     {
                         numberOfWordsBitField[i] = false;
-                        lIndex = (byte)aLocalDictionary[lWord];
+                        lIndex = ToIndexByte((int)aLocalDictionary[lWord]);
                     }
                 }
 
                 lBufferWriter.Write(lIndex);
 
-                if (lIndex == 0xFF)
+                if (lIndex == LiteralWordMarker)
                 {
                     // The literal form is a varint character count followed by the characters in
                     // the buffer's encoding. An empty sentence splits into one empty word and is
@@ -95,11 +101,7 @@
         internal static String Decompress(ExtendedBinaryReader aReader, CompresssionDictionary aGlobalDictionary, CompresssionDictionary aLocalDictionary, Encoding aEncoding)
         {
             BitField8 numberOfWordsBitField = aReader.ReadBitField8();
-            int lNumberOfWords = numberOfWordsBitField.GetValue(NumberOfWordsSection);
-            if (lNumberOfWords > 5)
-            {
-                lNumberOfWords = aReader.ReadVariableLengthInt();
-            }
+            int lNumberOfWords = ReadNumberOfWords(aReader, numberOfWordsBitField);
 
             StringBuilder lBuilder = new StringBuilder(0xFF);
 
@@ -110,20 +112,21 @@
                 if (i > 0) lBuilder.Append(SPACE);
 
                 byte lIndex = aReader.ReadByte();
-                if (lIndex == 0xFF)
+                if (lIndex == LiteralWordMarker)
                 {
                     // New word with no reference
-                    int lWordLength = aReader.ReadVariableLengthInt();
-                    lBuilder.Append(aReader.ReadChars(lWordLength));
+                    lBuilder.Append(ReadLiteralWord(aReader, i));
                 }
                 else
                 {
-                    // Dictionary reference
+                    // Dictionary reference. Compress writes every word after the first five
+                    // literally, and the header has no flag for them.
+                    if (i >= MaxNumberOfIndexedWords)
+                        throw new InvalidDataException("Unexpected dictionary reference for the word at position " + i + ".");
+
+                    // The header flag for this position picks the dictionary.
                     bool lUseGlobalDictionary = numberOfWordsBitField[i];
 
-                    // The header flag for this position picks the dictionary. Only the first five
-                    // words can reach this branch, because Compress writes every later word
-                    // literally.
                     if (lUseGlobalDictionary)
                         lBuilder.Append(aGlobalDictionary[(int)lIndex]);
                     else
@@ -133,5 +136,48 @@
 
             return lBuilder.ToString();
         }
+
+        static byte ToIndexByte(int aIndex)
+        {
+            // Only indexes below the marker can be referenced. Cutting a larger one down to a byte
+            // would refer to a different word.
+            if (aIndex < 0 || aIndex >= LiteralWordMarker)
+                return LiteralWordMarker;
+
+            return (byte)aIndex;
+        }
+
+        static int ReadNumberOfWords(ExtendedBinaryReader aReader, BitField8 aHeader)
+        {
+            int lNumberOfWords = aHeader.GetValue(NumberOfWordsSection);
+            if (lNumberOfWords > MaxNumberOfIndexedWords)
+            {
+                // The real count follows the header only when it is too large for the short form
+                lNumberOfWords = aReader.ReadVariableLengthInt();
+                if (lNumberOfWords <= MaxNumberOfIndexedWords)
+                    throw new InvalidDataException("Invalid long-form number of words: " + lNumberOfWords + ".");
+            }
+            else if (lNumberOfWords == 0)
+            {
+                // Even an empty sentence is written as one empty word
+                throw new InvalidDataException("A compressed sentence must have at least one word.");
+            }
+
+            return lNumberOfWords;
+        }
+
+        static char[] ReadLiteralWord(ExtendedBinaryReader aReader, int aPosition)
+        {
+            int lWordLength = aReader.ReadVariableLengthInt();
+            if (lWordLength < 0)
+                throw new InvalidDataException("Invalid length " + lWordLength + " for the word at position " + aPosition + ".");
+
+            // ReadChars returns fewer characters when the stream ends early
+            char[] lCharacters = aReader.ReadChars(lWordLength);
+            if (lCharacters.Length < lWordLength)
+                throw new EndOfStreamException("The word at position " + aPosition + " has " + lCharacters.Length + " of " + lWordLength + " characters.");
+
+            return lCharacters;
+        }
     }
 }
